The six preset icons on the navigation pad can only be set together with every other icon, and can only be read through six separately named properties. Changing one preset at run time means passing all sixteen icons again, and code that walks the presets has to spell out each one. Let callers replace a single preset and read a preset by its number, counting from 1 as the property names do, and let them find out how many presets there are. A number outside that range must fail, not be ignored. Existing properties and full initialisation must behave as they do now.

The pad model holds sixteen icons, and Init is the only thing that writes them. Its own comment admits the cost: every call overwrites every slot, including with null, so a second call cannot update only some of the icons. For most of the pad that is tolerable, since arrows, OK and function keys tend to be fixed once the pad is built. Presets are the slots most likely to change later, probably when a user reassigns one, and they are the ones where the all-or-nothing rule hurts.

Suppose a pad is already initialised and preset 3 should show a new icon. Today the caller has to gather the other fifteen icons, most simply by reading them back through the getters, and hand all sixteen to Init in the right order. Every one of those arguments is an IconModel, so swapping two by mistake compiles cleanly. If the caller passes null for the slots it does not care about, those icons are wiped. A call that names the preset and the new icon removes both risks.

Reading has a matching awkwardness. The presets are exposed as Preset1 to Preset6, each backed by a field whose name counts from 0. Anything that wants the preset for a number it holds in a variable needs its own six-way branch. If I add a numbered write without a numbered read, callers still need that branch for half of the job, so I want both, plus a public count so that a loop does not hard-code 6.

The six separate fields are what stands in the way. I could keep them and put a switch in the read and another in the write, but that repeats the field list twice more and gives the off-by-one naming two more places to go wrong. An array of PresetCount elements fits better: number n lives at index n - 1, and that subtraction appears only in GetPreset and SetPreset. The named getters then ask for GetPreset(1) to GetPreset(6), and Init calls SetPreset with the same numbers as its parameter names, so neither has to know about the shift.

I considered giving each named preset property a setter instead. It would allow a single replacement, but not by number, and the getters are deliberately read-only. Optional parameters on Init are no better, because null already means an empty slot there and could not also mean "leave this one alone". I am also leaving the arrows, OK, function keys and pad icon under Init alone; nothing in the need calls for changing those individually, and the comments should say plainly that the new freedom covers presets only.

Take an initialised pad whose Preset3 argument was icon A, and say the caller now wants icon B there. Under the present lines, A sits in _preset2 and only another full Init can displace it. Under the new ones, SetPreset(3, B) writes index 2, after which both Preset3 and GetPreset(3) return B, while Preset2 and Preset4 still return what Init gave them. For the upper end, SetPreset(6, B) writes index 5, the last element, and Preset6 returns B.

Numbers outside the range need a decision. GetPreset(0) works out to index -1 and GetPreset(7) to index 6, both outside a six-element array, so the runtime raises IndexOutOfRangeException by itself, and SetPreset behaves the same way. That is loud enough, and I prefer it to returning null, because null already means a missing icon and a wrong number would be mistaken for an empty preset. A hand-written check would only restate the array bounds, so a short comment mentioning the exception is sufficient.

Null handling carries over. A new array of a reference type starts with null in every element, so the preset getters still return null on a fresh model, as they do with the fields. The controller constructor creates the model with no arguments, and that still works because the array is built by a field initialiser, separately for each instance. SetPreset(2, null) clears a preset on purpose. A preset set before Init is replaced when Init runs, which follows from Init overwriting everything.

Several comments would become untrue and have to move with the code. The opening one says Init is the only way to change any icon, the field summary speaks of sixteen fields and of Init alone, and the remark inside Init explains a field offset that no longer exists. That last one should instead say what adding a seventh preset involves: a larger PresetCount, a parameter with its SetPreset line, and a named getter.

A test should initialise the pad with sixteen distinct icons and check that each named preset matches its argument and the same-numbered GetPreset, which catches any slip in the shift. It should then replace one preset and confirm that the other five and a non-preset icon such as Up are untouched. Numbers 0 and PresetCount + 1 should throw on both read and write, and a fresh model should give null for every number from 1 to PresetCount.

@@ -1,15 +1,16 @@
 /*
  * Holds the icons for a navigation pad: four arrows, an OK key, four function keys, six presets
- * and an icon for the pad itself. Init sets all sixteen at once and the getters only read them, so
- * every slot stays null until Init runs, and Init is the only way to change any of them.
+ * and an icon for the pad itself. Init sets all sixteen at once, SetPreset replaces one preset, and
+ * the getters only read. Every slot stays null until one of those two sets it, and Init is the only
+ * way to change a slot that is not a preset.
  */
 using UnityEngine;
 
 public class NavigationPadModel
 {
     /// <summary>
-    /// All sixteen fields begin null, and a slot passed as null to Init stays null, so code reading
-    /// any getter has to handle a missing icon.
+    /// All sixteen slots begin null, and one passed as null to Init or SetPreset is null afterwards,
+    /// so code reading any getter has to handle a missing icon.
     /// </summary>
     IconModel _up = null,
         _down = null,
@@ -20,13 +21,13 @@
         _F2 = null,
         _F3 = null,
         _F4 = null,
-        _icon = null,
-        _preset0 = null,
-        _preset1 = null,
-        _preset2 = null,
-        _preset3 = null,
-        _preset4 = null,
-        _preset5 = null;
+        _icon = null;
+
+    /// <summary>How many presets the pad has; their numbers run from 1 to this value.</summary>
+    public const int PresetCount = 6;
+
+    // Preset number n is kept at index n - 1.
+    readonly IconModel[] _presets = new IconModel[PresetCount];
 
     /****************************************************************************/
     public IconModel Icon
@@ -88,28 +89,44 @@
     }
 
     /****************************************************************************/
-    public IconModel Preset1 { get { return _preset0; } }
+    public IconModel Preset1 { get { return GetPreset(1); } }
 
     /****************************************************************************/
-    public IconModel Preset2 { get { return _preset1; } }
+    public IconModel Preset2 { get { return GetPreset(2); } }
 
     /****************************************************************************/
-    public IconModel Preset3 { get { return _preset2; } }
+    public IconModel Preset3 { get { return GetPreset(3); } }
 
     /****************************************************************************/
-    public IconModel Preset4 { get { return _preset3; } }
+    public IconModel Preset4 { get { return GetPreset(4); } }
 
     /****************************************************************************/
-    public IconModel Preset5 { get { return _preset4; } }
+    public IconModel Preset5 { get { return GetPreset(5); } }
 
     /****************************************************************************/
-    public IconModel Preset6 { get { return _preset5; } }
+    public IconModel Preset6 { get { return GetPreset(6); } }
+
+    /****************************************************************************/
+    // Numbers count from 1, so GetPreset(1) is Preset1. A number outside 1 to PresetCount throws
+    // IndexOutOfRangeException, here and in SetPreset.
+    public IconModel GetPreset(int number)
+    {
+        return _presets[number - 1];
+    }
+
+    /****************************************************************************/
+    // Replaces one preset and leaves every other icon as it is; null clears the preset.
+    public void SetPreset(int number, IconModel preset)
+    {
+        _presets[number - 1] = preset;
+    }
 
     /****************************************************************************/
     public void Init(IconModel up, IconModel down, IconModel left, IconModel right, IconModel ok, IconModel F1, IconModel F2, IconModel F3, IconModel F4, IconModel Preset1, IconModel Preset2, IconModel Preset3, IconModel Preset4, IconModel Preset5, IconModel Preset6, IconModel icon)
     {
         // Init overwrites every slot on each call, including with null, so a second call cannot
-        // update only some of the icons; callers must pass the full set again.
+        // update only some of the icons; callers must pass the full set again. To change a single
+        // preset, use SetPreset instead.
         _up = up;
         _down = down;
         _left = left;
@@ -120,14 +137,12 @@
         _F3 = F3;
         _F4 = F4;
         _icon = icon;
-        // Preset parameters and getters count from 1 while their fields count from 0, so Preset1
-        // is stored in _preset0 and read back by the Preset1 getter. The two offsets cancel out,
-        // and a new preset needs the same shift both here and in its getter.
-        _preset0 = Preset1;
-        _preset1 = Preset2;
-        _preset2 = Preset3;
-        _preset3 = Preset4;
-        _preset4 = Preset5;
-        _preset5 = Preset6;
+        // A new preset needs a larger PresetCount, a parameter and a line here, and its own getter.
+        SetPreset(1, Preset1);
+        SetPreset(2, Preset2);
+        SetPreset(3, Preset3);
+        SetPreset(4, Preset4);
+        SetPreset(5, Preset5);
+        SetPreset(6, Preset6);
     }
 }
